The mock ranking containers can only hold one fixed set of entries, and that set does not hang together: the win ranking's Highest has a count of 1 while its Last has 8. Screens cannot be tried against a believable player. Let a caller build each of the three rankings from a list of results, oldest first. Highest is the largest count, with the smaller rank number settling ties; for events it is the smallest rank number. Current is the newest result and Last the one before it. Entries that a short list cannot fill are null. Plain construction keeps today's values.

The header comment states the limitation plainly: each container's constructor creates its three leaf objects from literals, so changing a value means editing the container. The setters are private as well, so code holding a container cannot adjust it afterwards. Anyone who wants a different player in the mock has to change the literals for everybody who uses them.

The literals themselves are also odd. In MockBattleRanking, Highest is built with a count of 1, Current with 3 and Last with 8, and the comment above them spells out two of those readings. If Highest means the best result, a count of 1 cannot be right beside a count of 8. A view that compares the three, or that marks the current season as a new best, gets nonsense from this data.

Correcting the literals is the smallest possible step, but it only replaces one frozen player with another. It also alters what plain construction returns, and existing screens or checks probably lean on those numbers. I prefer to leave the constructors alone and offer a second way in, where the relationship between the three entries is worked out and not typed by hand.

Accepting three ready-made entries is the other obvious shape. It gives freedom, but it lets a caller repeat exactly the contradiction that the literals have today. The three properties are three views of one history, so the history is the better input. With a list of results, Highest, Current and Last cannot disagree with each other.

I make this a static factory on each container, not another public constructor. A mock like this may well be created by a container that inspects public constructors, and a second one can make that choice ambiguous; whether that happens in this program still has to be checked, but a factory avoids the question. The factory sits inside the class, so it can use the private setters through an object initializer. It runs the parameterless constructor first and then assigns all three properties, so no literal survives in the result, even when the assigned value is null.

The rule for what counts as better belongs with the leaf that carries the numbers. For MockBattleRankingWin and MockBattleWinLoss it is the larger Count, and when the counts are equal, the smaller Rank. MockBattleRankingEvent has only Name and Rank, so the smaller Rank decides. I am reading rank as a position, where 12 beats 24; that is the usual meaning and the wanted behaviour says so, but it deserves a comment because the word highest invites the opposite reading.

The selection itself is the same for all three shapes, so it goes into one small generic helper and not into three loops. One method walks the list and keeps the best entry according to the comparison it is given; the other counts back from the newest entry. The helper works with the concrete mock types, whose Count and Rank properties are defined right beside the comparison, so it asks nothing new of the interfaces.

Order comes from the caller, oldest first, and I do not sort. The season id is a string in the form 2016-1-9, without leading zeros, so sorting it as text puts 2016-10-9 before 2016-2-9. The sample win-loss entry uses a timestamp of 0, and events carry no date at all. One rule that holds for every shape is easier to remember than a different one for each, and an ordered list is natural to write in a mock.

Take three seasons in order: count 1 at rank 24, count 3 at rank 24, and count 8 at rank 12. Today there is no way to hand these over, and new MockBattleRanking() answers with Highest at 1, Current at 3 and Last at 8. Built from the list, Highest is the season with count 8, Current is that same season because it is also the newest, and Last is the season with count 3. Highest and Current are then the very same object, which is harmless because the leaf setters are private.

Ties need a second example. With two seasons that both have count 5, the older at rank 40 and the newer at rank 10, Highest is the newer one, since 10 is the smaller rank number. If both count and rank are equal, the comparison is false and the earlier season stays, so the first time a player reaches a level is what gets reported. For events, ranks 22, 7 and 15 in that order make the second event Highest, the third Current and the second also Last.

Short histories are worth supporting because a new player is a state that a screen has to cope with. One season fills Highest and Current and leaves Last null; an empty list leaves all three null. I choose null over repeating the only season as Last, because that would claim a previous season that never took place. Views bound to these properties probably have not met null from the mock before, but they only meet it if someone asks for a short history. A null list is not a history at all, and I let it fail on its own.

A test should pin the plain constructor first: Highest count 1, Current 3, Last 8 for the win ranking, so the default stays put. After that it should cover the three-season example, the tie on count settled by rank, the complete tie that keeps the earlier season, and lists of one and zero entries. The events ranking needs its own case in which the best rank is neither first nor newest, since its rule differs. The header comment has to change too, because editing the container stops being the only way to get other values.

@@ -2,9 +2,12 @@
  * Builds fixed ranking records for highest, current and last entries in three shapes: a win count
  * with a season id, a win-loss count with a numeric timestamp, and an event name with a rank. Each
  * container's constructor creates its three leaf objects directly from literals, so changing a
- * value means editing the container, not the leaf class. Callers reach everything only through the
- * interface getters, because all setters are private.
+ * default means editing the container, not the leaf class. For other values, each container has a
+ * static factory that works out its three entries from a list of results, oldest first. Entries
+ * cannot be replaced afterwards, because all setters are private.
  */
+using System;
+using System.Collections.Generic;
 using Alralin.Modules.Data.interfaces;
 
 namespace Alralin.Modules.Data.Mock
@@ -14,10 +17,22 @@
 		public MockBattleRanking()
 		{
 			// Arguments map to count, rank and season id in that order, so Highest reads Count 1
-			// and Rank 24, while Last reads Count 8 and Rank 12.
+			// and Rank 24, while Last reads Count 8 and Rank 12. These are loose samples, not a
+			// consistent history; FromSeasons builds one.
 			Highest = new MockBattleRankingWin(1, 24, "2016-1-9");
 			Current = new MockBattleRankingWin(3, 24, "2016-2-9");
 			Last = new MockBattleRankingWin(8, 12, "2016-2-9");
+		}
+
+		// Seasons run oldest first. Entries that the list is too short to fill are null.
+		public static MockBattleRanking FromSeasons(IList<MockBattleRankingWin> seasons)
+		{
+			return new MockBattleRanking
+			{
+				Highest = MockRankingHistory.Best(seasons, (a, b) => a.IsBetterThan(b)),
+				Current = MockRankingHistory.FromNewest(seasons, 0),
+				Last = MockRankingHistory.FromNewest(seasons, 1)
+			};
 		}
 
 		public IBattleRankingWin Highest { get; private set; }
@@ -37,6 +52,17 @@
 			Last = new MockBattleWinLoss(8, 12, 0);
 		}
 
+		// Results run oldest first. Entries that the list is too short to fill are null.
+		public static MockBattleRankingWinLoss FromResults(IList<MockBattleWinLoss> results)
+		{
+			return new MockBattleRankingWinLoss
+			{
+				Highest = MockRankingHistory.Best(results, (a, b) => a.IsBetterThan(b)),
+				Current = MockRankingHistory.FromNewest(results, 0),
+				Last = MockRankingHistory.FromNewest(results, 1)
+			};
+		}
+
 		public IBattleWinLoss Highest { get; private set; }
 
 		public IBattleWinLoss Current { get; private set; }
@@ -54,11 +80,46 @@
 			Last = new MockBattleRankingEvent("event 3", 22);
 		}
 
+		// Events run oldest first. Entries that the list is too short to fill are null.
+		public static MockBattleRankingEvents FromEvents(IList<MockBattleRankingEvent> events)
+		{
+			return new MockBattleRankingEvents
+			{
+				Highest = MockRankingHistory.Best(events, (a, b) => a.IsBetterThan(b)),
+				Current = MockRankingHistory.FromNewest(events, 0),
+				Last = MockRankingHistory.FromNewest(events, 1)
+			};
+		}
+
 		public IBattleRankingEvent Highest { get; private set; }
 
 		public IBattleRankingEvent Current { get; private set; }
 
 		public IBattleRankingEvent Last { get; private set; }
+	}
+
+	// Picks entries out of a list ordered oldest first; null means there is no such entry.
+	internal static class MockRankingHistory
+	{
+		// On a complete tie the earlier entry is kept.
+		public static T Best<T>(IList<T> entries, Func<T, T, bool> isBetter) where T : class
+		{
+			T best = null;
+			foreach (var entry in entries)
+			{
+				if (best == null || isBetter(entry, best))
+				{
+					best = entry;
+				}
+			}
+			return best;
+		}
+
+		public static T FromNewest<T>(IList<T> entries, int stepsBack) where T : class
+		{
+			var index = entries.Count - 1 - stepsBack;
+			return index < 0 ? null : entries[index];
+		}
 	}
 
 	public class MockBattleRankingEvent : IBattleRankingEvent
@@ -72,6 +133,12 @@
 		public string Name { get; private set; }
 
 		public int Rank { get; private set; }
+
+		// Rank is a position, so the smaller number is better.
+		internal bool IsBetterThan(MockBattleRankingEvent other)
+		{
+			return Rank < other.Rank;
+		}
 	}
 
 	public class MockBattleRankingWin : IBattleRankingWin
@@ -92,6 +159,12 @@
 		public int Rank { get; private set; }
 
 		public string SeasonId { get; private set; }
+
+		// The larger count wins; on equal counts the smaller rank number does.
+		internal bool IsBetterThan(MockBattleRankingWin other)
+		{
+			return Count > other.Count || (Count == other.Count && Rank < other.Rank);
+		}
 	}
 
 	public class MockBattleWinLoss : IBattleWinLoss
@@ -108,5 +181,11 @@
 		public int Rank { get; private set; }
 
 		public double Timestamp { get; private set; }
+
+		// The larger count wins; on equal counts the smaller rank number does.
+		internal bool IsBetterThan(MockBattleWinLoss other)
+		{
+			return Count > other.Count || (Count == other.Count && Rank < other.Rank);
+		}
 	}
 }
